In the About section of Settings, the version value is plain text that ignores the mouse, so the only way to copy the version line is to find its separate button. Clicking the version value itself should copy the same line and show the same toast, with a cursor that hints at it. The button and the other facts should keep working as they do.

The Version row goes through Fact, which makes a heading label and a caption label and adds both to the grid. Nothing in Fact gives the value any input handling, so a click on it does nothing. The text people want for a bug report is built only in the lambda on CopyVersion.Pressed, which passes DiagnosticsReport.VersionLine to Copy along with the CopiedVersion message. The value is the natural thing to click, and it has no path to that action.

I move the body of that lambda into a private CopyVersionLine method and use it for both the button and the value, so the two cannot drift apart in text or toast. It still calls VersionLine at the moment of copying. Fact gains an optional trailing callback, and only the Version call passes one. Turning the value into a KitButton would also work, but it would change the look of one row in a grid of captions. Making every fact clickable is tempting too, but the message at hand speaks of the version, and a toast saying so after copying the channel would be wrong.

The click handling needs some care. A Godot Label ignores the mouse by default, so a clickable value needs another filter. I choose Pass rather than Stop, so that wheel events the handler does not use can still travel to the parents, which probably matters if the section scrolls. I act on the release of the left button and only if the pointer is still inside the label, which lets someone press, change their mind and drag away. With a label 200 by 20 pixels in size, a left release at (12, 6) does nothing today and copies the version line afterwards. A release at (-30, 6) after pressing on the label copies nothing, and neither does a right click at (12, 6).

The value keeps its ExpandFill flag, so the clickable area is the rest of the row and not just the glyphs. I accept that: the target is easier to hit and the layout stays as it is. The pointing-hand cursor covers the same area, so the hint and the behaviour agree. The label does not take keyboard focus, and the existing button remains the way to copy without a mouse. The settings panel creates this section with a parameterless constructor, which is unaffected. The header comment says the strings are built only when a button is pressed, so its wording has to widen to any request for a copy.

A test should send a left press and release inside the Version label and compare the clipboard with what CopyVersion puts there. It should also pin that a release outside the label and a right click leave the clipboard alone, and that the Channel and Built values still do not react.

@@ -2,7 +2,7 @@
  * Builds the About section of Settings when Compose runs. It lays out a two-column grid of build
  * facts, two buttons that put text on the clipboard and show a toast, the release notes, site
  * links and a list of licensed works. Label text comes from lambdas rather than fixed strings. The
- * version and diagnostics strings are only built when a button is pressed, so each copy reflects
+ * version and diagnostics strings are only built when a copy is asked for, so each copy reflects
  * the state at that moment.
  */
 using AlteTor.App;
@@ -60,7 +60,7 @@
         });
         facts.ThemeTypeVariation = Variations.GridGap;
 
-        Fact(facts, "Version", () => L.Panels.Settings.AboutGame.Version, () => L.App.Version(AppIdentity.Version));
+        Fact(facts, "Version", () => L.Panels.Settings.AboutGame.Version, () => L.App.Version(AppIdentity.Version), CopyVersionLine);
         Fact(facts, "Channel", () => L.Panels.Settings.AboutGame.Channel, () => AppIdentity.ChannelName(AppIdentity.Channel));
         Fact(facts, "Built", () => L.Panels.Settings.AboutGame.Built, () => DiagnosticsReport.BuildDate("2026-10-26T07:29:30Z"));
 
@@ -75,9 +75,7 @@
             Name = "Version",
         };
 
-        // The version line is built at press time from the identity values, not when the section
-        // is composed.
-        CopyVersion.Pressed += () => Copy(DiagnosticsReport.VersionLine(AppIdentity.Version, AppIdentity.Channel, AppIdentity.Commit, "2026-10-26T07:29:30Z"), L.Panels.Settings.AboutGame.CopiedVersion);
+        CopyVersion.Pressed += CopyVersionLine;
         copy.AddChild(CopyVersion);
 
         CopyDiagnostics = new KitButton(
@@ -144,9 +142,10 @@
     /// <summary>
     /// Adds the heading-styled label first and the value second, which the two-column grid needs to
     /// place them side by side. The value expands to fill the remaining width of its row. Node
-    /// names follow the pattern "VersionLabel" and "Version".
-    /// </summary>
-    private static void Fact(GridContainer grid, string name, System.Func<UiText> label, System.Func<UiText> value)
+    /// names follow the pattern "VersionLabel" and "Version". When <paramref name="clicked"/> is
+    /// given, a left click on the value runs it.
+    /// </summary>
+    private static void Fact(GridContainer grid, string name, System.Func<UiText> label, System.Func<UiText> value, System.Action? clicked = null)
     {
         Label labelNode = KitText.Make(TextStyle.Heading, label, false);
         labelNode.Name = name + "Label";
@@ -156,6 +155,39 @@
         valueNode.Name = name;
         valueNode.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
         grid.AddChild(valueNode);
+
+        if (clicked is not null)
+        {
+            MakeClickable(valueNode, clicked);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action when the left button is released inside the label, so a press can still be
+    /// abandoned by dragging away. Pass lets the events it does not use, such as the wheel, reach
+    /// the parent controls.
+    /// </summary>
+    private static void MakeClickable(Label target, System.Action clicked)
+    {
+        target.MouseFilter = Control.MouseFilterEnum.Pass;
+        target.MouseDefaultCursorShape = Control.CursorShape.PointingHand;
+        target.GuiInput += input =>
+        {
+            if (input is InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: false } release
+                && new Rect2(Vector2.Zero, target.Size).HasPoint(release.Position))
+            {
+                clicked();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Shared by the copy button and the version value. The line is built from the identity values
+    /// at the moment of copying, not when the section is composed.
+    /// </summary>
+    private void CopyVersionLine()
+    {
+        Copy(DiagnosticsReport.VersionLine(AppIdentity.Version, AppIdentity.Channel, AppIdentity.Commit, "2026-10-26T07:29:30Z"), L.Panels.Settings.AboutGame.CopiedVersion);
     }
 
     /// <summary>
